The login day only advances once a full 24 hours have passed since the saved login time. A player who collects the bonus at 21:30 gets nothing the next morning, and the collecting time drifts later every day. The login day should follow the device's calendar date, so every check for a new day turns true from local midnight, including with existing saves.

Screens that are already open should also be told when the date changes while the game is running and a new login day is waiting. They should be able to ask how long remains until the next one, getting zero if it has already begun.

The rule for a new login day sits in `DifferenceDate`, which subtracts the saved login time from the given time and returns the `Days` part of the result. `IsNextDay` then asks for at least 1. `Days` is the whole-day part of an elapsed span, so the question being answered is whether 24 hours have gone by. The player's idea of a day is the date on the calendar, and the two only agree when someone plays at the same hour or later each time.

Take a saved login time of Monday 21:30. On Tuesday at 08:00 the difference is 10 hours 30 minutes, `Days` is 0 and `IsNextDay` returns false. It stays false until Tuesday 21:30. If the player collects at 22:00 on Tuesday, Wednesday's bonus is locked until 22:00, so the hour can only creep later. Someone who plays every morning at slightly varying times can miss a date entirely without skipping a day of play.

I want the boundary expressed as a moment instead of a count of elapsed days. `NextLoginDate` takes the saved time, drops its time of day with `Date` and adds one day, which gives midnight at the start of the following date. `IsNextDay` becomes a comparison of the clock with that moment. For the Monday 21:30 save the boundary is Tuesday 00:00, so Tuesday 08:00 is now true, while Monday 23:59 is still false.

The smallest alternative is to keep `DifferenceDate` and subtract the two `Date` values. That gives the same yes or no, but the remaining time would then need its own calculation of the same boundary, and the two could drift apart. With one function supplying the boundary, the yes or no and the countdown cannot disagree. `DifferenceDate` is private and its day count only feeds the check for at least 1, so I replace it.

`UpdateLoginDate` needs care because it reads the clock twice: once inside `IsNextDay` and once for the value it saves. With a midnight boundary that matters. If the check happens just before midnight on Tuesday and the save just after it, the stored date becomes Wednesday and Wednesday's own bonus is lost. I read the clock once and use the same value for both, through an overload of `IsNextDay` that takes the time. The overload stays private, and the public parameterless method keeps its signature.

The bonus items and the character farewell screen call `UpdateLoginDate`, while the login bonus screen, the main room and the ad code ask `IsNextDay`. They all compile as before and move to the new boundary together, which is what I want: the screen offering a bonus and the code recording it must share one definition of a day. The ad code's early return in the main room also starts applying from midnight, which follows from the same definition.

Changing the rule alone leaves a gap for a game that is open at midnight, since a screen that asked at 23:50 has no reason to ask again. I add a static `NextDayStarted` event, raised from `Update`. Loading the saved time on every frame would be wasteful, so `Update` only compares `DateTime.Today` with a remembered date and goes on to `IsNextDay` when they differ. `Awake` sets the remembered date, so launching the game does not itself count as a date change.

Polling in `Update` also covers a return from the background: the first frame after resuming sees the new date, so `OnApplicationPause` can stay empty. I store the new date before raising the event, so a subscriber that throws does not cause the same notice on every following frame. If yesterday's bonus was never collected, the event still fires at midnight, because a login day is waiting; subscribers should treat it as a cue to refresh, not as proof that nothing was pending. As the event is static, subscribers that get destroyed have to unsubscribe.

`GetTimeUntilNextDay` is the boundary minus the current time, with anything negative returned as zero. With the Monday 21:30 save, Monday 22:00 gives two hours and Tuesday 08:00 gives zero. These are local clock values, so on a night when daylight saving shifts, the figure can be off by that shift until the clock changes. For a countdown I accept that, and the `IsNextDay` answer itself is unaffected.

A clock set behind the saved time behaves sensibly too. With a save of Thursday 10:00 and a clock at Wednesday 09:00, the present lines get minus 25 hours, `Days` is -1 and the answer is false. The new lines compare Wednesday 09:00 with Friday 00:00 and also answer false, and the remaining time is 39 hours. Counting to the coming midnight instead would promise 15 hours and then not deliver, which is another reason to derive it from the saved date.

Nothing about the stored data changes. The same `DateTime` goes to `SaveLoginDateTime`, and the date is taken only after loading, so existing saves get the new rule on their next check. One successful `UpdateLoginDate` still makes one call to `CountUpLoginDay`, however many dates have been missed. Two collections a few minutes apart across midnight become possible, which is simply what a calendar day means; a second one on the same date is still refused.

A test should pin the boundary itself: a save at 21:30 is not a new day at 23:59:59 on the same date and is one at 00:00:00 on the next. It should also check that a clock behind the save stays false, that the remaining time never goes negative and reaches zero exactly when `IsNextDay` turns true, and that one date change raises `NextDayStarted` once. Since the clock is read directly, such tests probably need a saved time chosen relative to the current moment.

@@ -1,8 +1,10 @@
 /*
  * Tracks which day of launching the game it is from saved dates. Awake records the first launch
  * time only once, loads the saved login day count and logs the current hour. UpdateLoginDate
- * compares the current time with the saved login time. When at least one whole day has passed, it
- * saves the new time and steps the count, which wraps back to 0 after DAY_COUNT.
+ * compares the current time with the saved login date. Once the calendar has moved on to a later
+ * date, it saves the new time and steps the count, which wraps back to 0 after DAY_COUNT. Update
+ * watches for the date changing while the game runs and raises NextDayStarted when a new login day
+ * is waiting.
  */
 using UnityEngine;
 using System;
@@ -21,16 +23,38 @@
     /// 何日目起動しているかを返します
     /// </summary>
     public static int LoginDayCount { get; private set; }
+    /// <summary>
+    /// 起動中に日付が変わり、新しいログイン日を迎えている時に呼ばれます
+    /// </summary>
+    public static event Action NextDayStarted;
     const int DAY_COUNT = 9;
+    /// <summary>
+    /// 最後に確認した日付（時刻は含まない）
+    /// </summary>
+    static DateTime lastSeenDate;
 
     void Awake()
     {
         FirstStart();
         LoginDayCount = SaveData.LoadLoginDayCount();
+        lastSeenDate = DateTime.Today;
         //今の時刻を返すテストーをしてみる。
         DateTime dt = System.DateTime.Now;
         var hour = dt.ToString("HH");
         Debug.Log("test ================================= " + hour);
+    }
+
+    /// <summary>
+    /// 起動中に日付が変わったかどうかを監視する
+    /// </summary>
+    void Update()
+    {
+        DateTime today = DateTime.Today;
+        if (today == lastSeenDate) { return; }
+
+        // Remember the date before notifying, so each change is reported only once.
+        lastSeenDate = today;
+        if (IsNextDay() && NextDayStarted != null) { NextDayStarted(); }
     }
 
     /// <summary>
@@ -43,6 +67,17 @@
         DateTime dt = System.DateTime.Now;
         var hour = dt.ToString("HH");
         return hour;
+    }
+
+    /// <summary>
+    /// 次のログイン日が始まるまでの残り時間を返します
+    /// すでに始まっている場合は 0 を返します
+    /// </summary>
+    /// <returns></returns>
+    static public TimeSpan GetTimeUntilNextDay()
+    {
+        TimeSpan remaining = NextLoginDate() - DateTime.Now;
+        return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
     }
 
     void OnApplicationPause(bool _pauseStatus)
@@ -65,8 +100,10 @@
     /// </summary>
     static public void UpdateLoginDate()
     {
-        if (!IsNextDay()) { return; }
-        SaveData.SaveLoginDateTime(DateTime.Now);
+        // Read the clock once, so that a call right at midnight checks and saves the same date.
+        DateTime now = DateTime.Now;
+        if (!IsNextDay(now)) { return; }
+        SaveData.SaveLoginDateTime(now);
         CountUpLoginDay();
     }
 
@@ -83,22 +120,32 @@
 
     /// <summary>
     /// 進む日付かどうか確認する
+    /// 経過時間ではなく、カレンダー上の日付で判断します
     /// </summary>
     static public bool IsNextDay()
     {
-        return DifferenceDate(System.DateTime.Now) >= 1;
+        return IsNextDay(System.DateTime.Now);
     }
 
     /// <summary>
-    /// 保存されているログイン日時から指定した日時までの日数を返す
+    /// 指定した日時が、保存されているログイン日より後の日付かどうか確認する
     /// </summary>
     /// <param name="_dateTime"></param>
     /// <returns></returns>
-    static int DifferenceDate(System.DateTime _dateTime)
+    static bool IsNextDay(System.DateTime _dateTime)
+    {
+        return _dateTime >= NextLoginDate();
+    }
+
+    /// <summary>
+    /// 次のログイン日が始まる日時（保存されているログイン日の翌日の0時）を返す
+    /// </summary>
+    /// <returns></returns>
+    static System.DateTime NextLoginDate()
     {
         System.DateTime saveDateTime = SaveData.LoadLoninDateTime();
-        // TimeSpan.Days truncates, so 23 hours 59 minutes after the saved time gives 0 and
-        // IsNextDay stays false. A clock set earlier than the saved time gives a negative result.
-        return _dateTime.Subtract(saveDateTime).Days;
+        // Date drops the time of day, so a login at 21:30 and one at 08:00 lead to the same
+        // midnight. A clock set earlier than the saved time stays before it.
+        return saveDateTime.Date.AddDays(1);
     }
 }
